A combo box built from wizard XML always opens with its first item selected, so an author cannot make another entry the default without reordering the list, nor open the box empty so that the user has to make a choice. Let the XML give the starting position through an optional SelectedIndex tag on the combo box: zero-based, with -1 meaning nothing is selected. A position that does not exist in the list should fall back to the first item. XML without the tag must behave as it does today, and the starting selection must still not reach the wizard's change handler.

When the item list is not empty, CreateControl sets cb.SelectedIndex to 0 unconditionally. Nothing in the XML can influence that number, so the order of the items does two jobs: it is the order the user reads and it also decides the default. An author who wants the third of three entries preselected has to move it to the top, even if the list has a natural order such as small, medium, large. Opening the box with nothing chosen is not possible at all while it has items.

The handler already has a pattern for optional settings: a backing field with a property, a default in the initialisation method, and a ControlTagExists check followed by a typed read. A starting position fits that pattern exactly. GetControlTagValueInt is already used here for the sizes and locations, so an integer tag needs no new parsing. I add a SelectedIndex property, default it to 0 beside the DropDownList style, read the tag just before the style tag, and use the value where the literal 0 stands now.

I considered letting the existing Text value pick the item whose caption matches. It looks attractive because no new tag is needed, but it would change the meaning of XML that already carries a text: a box that opens on its first item today could open on another one. A separate tag leaves such documents alone. Matching by caption would also need rules for case and duplicates, whereas a position is unambiguous. The price is that an author who reorders the items has to adjust the number too, which I find acceptable.

The value -1 is the natural way to say that nothing is selected, because the Windows Forms ComboBox uses it for the same purpose in its own SelectedIndex. I give it a named constant so that the range check reads clearly. Assigning -1 to a fresh box that has no selection yet leaves it unselected, so no separate branch is needed to skip the assignment.

A position outside the list needs a decision. Passing it straight through would make the ComboBox throw ArgumentOutOfRangeException, and one stale number, perhaps left behind after an item was deleted, would stop the control from being built. Falling back to the first item gives the result every box has today, so I choose that. It covers numbers at or above the item count and also negative numbers other than -1; only -1 itself means no selection.

Take a box with three items and a SelectedIndex of 2. Under the present lines the tag is never consulted and the box opens at index 0; under the new lines 2 is below the count of 3, so the third item is selected. With -1 the present lines again give index 0, while the new ones leave the index at -1. With 7 both give 0, now through the fallback. Without the tag the default of 0 passes the range check and the first item is selected as before.

An empty list keeps its guard. The whole selection step sits inside the check that _Items.Count is not zero, so a SelectedIndex of 2 on a box without items does nothing and throws nothing. The range check uses _Items.Count, which matches the number of entries in the control because the loop just above adds every item of that list.

The order with respect to the event stays as it is: the selection still happens before the block that depends on rootForm, so the starting choice does not reach GenericEvent_SelectedIndexChanged, whichever item it is. The comment there speaks of the first item being selected, and the summary at the top of the file says the same, so both have to be reworded. The wizard page, tab page, group box and form handlers all construct this class from a node and add what CreateControl returns, so they pick up the option without any change of their own.

Two things still have to be checked outside this class. The other tag names come from BestPractices; I keep the new one as a private constant next to the code that reads it, and its spelling should be compared with the convention those names follow. Also, wizard code that collects the chosen values probably expects a selected item, so it should be tried with a box that opens on -1. Among boxes that have items, only XML that asks for -1 can start in that state.

Tests should build the handler from small nodes with three items and check the SelectedIndex of the returned control: 0 without the tag, 2 for 2, -1 for -1, and 0 for both 3 and -5. The value 3 matters because it is the first position past the end. One more case with no items and a tag of 2 should give -1 without an exception. Finally, a test with a wizard attached should confirm that building a box with a starting position of 2 does not call its change handler, while a later change does.

@@ -2,7 +2,8 @@
  * Turns one XML control node into a handler for a standard Windows Forms ComboBox and builds that
  * combo box. The XML constructor stores the parent name and wizard, resets each property to a
  * default, reads the property tags and then collects the item list from the node. CreateControl
- * copies the stored values onto a new ComboBox, adds the items, selects the first one, and only
+ * copies the stored values onto a new ComboBox, adds the items, selects the starting one (the
+ * first, unless the SelectedIndex tag gives another position or asks for no selection), and only
  * then attaches the wizard's SelectedIndexChanged handler. Inside a workbench the XML node
  * replaces the Tag.
  */
@@ -42,6 +43,15 @@
         /// </summary>
         private ArrayList _Items = new ArrayList();
         private System.Windows.Forms.ComboBoxStyle _Style;
+        /// <summary>
+        /// Optional tag holding the zero-based position of the item that is selected at the start.
+        /// </summary>
+        private const string SelectedIndexTagName = "SelectedIndex";
+        /// <summary>
+        /// SelectedIndex value that leaves the box with nothing selected.
+        /// </summary>
+        private const int NoSelectedIndex = -1;
+        private int _SelectedIndex;
 
 		#region "Properties Definition"
 
@@ -92,6 +102,16 @@
 			get { return _Text; }
 			set { _Text = value; }
 		}
+
+        /// <summary>
+        /// Zero-based position of the item that CreateControl selects. -1 selects nothing; any
+        /// other position outside the item list selects the first item.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _SelectedIndex; }
+            set { _SelectedIndex = value; }
+        }
 
         public ComboBoxStyle Style
         {
@@ -147,6 +167,8 @@
             Text = "";
             Visible = true;
             Style = ComboBoxStyle.DropDownList;
+            // Without the tag the first item is selected.
+            SelectedIndex = 0;
 		}
 
         private void ProcessControlNodeForControl(XmlNode xnControlNode) 
@@ -196,6 +218,12 @@
 			{
                 Visible = GetControlTagValueBoolean(BestPractices.ComboBoxControlVisibleTagName);
 			}
+            if (ControlTagExists(SelectedIndexTagName))
+            {
+                // The items are not collected yet, so the position is checked against the list
+                // only in CreateControl.
+                SelectedIndex = GetControlTagValueInt(SelectedIndexTagName);
+            }
             if (ControlTagExists(BestPractices.ComboBoxControlStyleTagName))
             {
                 // The style tag's string is turned into a ComboBoxStyle through
@@ -234,14 +262,20 @@
                 cb.Items.Add(item);
             }
            
-            // Selecting index 0 shows the first item; with no items the box is left with nothing
-            // selected.
+            // The stored position decides the starting item. NoSelectedIndex leaves the box with
+            // nothing selected, and any other position outside the list falls back to the first
+            // item. With no items there is nothing to select.
             if (_Items.Count != 0)
             {
-                cb.SelectedIndex = 0;
-            }
-
-            // The handler is attached after the first item is selected, so that initial selection
+                int startIndex = _SelectedIndex;
+                if (startIndex != NoSelectedIndex && (startIndex < 0 || startIndex >= _Items.Count))
+                {
+                    startIndex = 0;
+                }
+                cb.SelectedIndex = startIndex;
+            }
+
+            // The handler is attached after the starting item is selected, so that initial selection
             // does not reach GenericEvent_SelectedIndexChanged; only later changes do.
             if (rootForm != null)
             {
